The exterior exits record writes a line for every value column of an operation that has movements, even when the amount is zero. An export that carries no ICMS mostly yields zero lines, and a period with only domestic exits still gets ten zero total lines. That makes the output long and hard to check against the books. Let whoever builds this record ask for zero-amount lines to be left out, in both the operation rows and the totals row. Unless that is asked for, the output must stay exactly as it is today.

The record writes its output cell by cell: the switch on `detalhamento.TipoValor` picks an amount, puts it straight into `_valor.Value`, and `AppendLine` follows unconditionally. The comment beside that call says it plainly: a zero amount still produces a line, because only an empty `movs` skips the cell. The totals section behaves alike. Its only guard is `movimentos.IsEmpty()`, which tests the full list of exits, so a store with domestic exits and nothing abroad still gets ten total lines, all zero.

For exits abroad this matters more than it sounds, since exports usually carry no ICMS. Take an operation with one matching movement: `ValorContabil` 1000.00, `BaseIcms` 0, `ValorIcms` 0, `ValorIcsmIsentas` 1000.00 and `ValorIcmsOutras` 0. Today it gives ten lines. Column 1 holds 1000.00; columns 2 and 3 hold zero; columns 7 to 10 all sum `ValorIcmsOutras`, so they hold zero whatever the CST is. Columns 4 to 6 depend on which CST lists match. At least six of the ten lines say nothing.

I want the omission to be a choice made when the record is built, not a new fixed rule. Whether the program that imports the declaration accepts a missing column as zero still has to be checked, and an existing user may rely on the full set of columns. So the constructor takes a second, optional argument that defaults to false. `ArquivoDapi` builds the record as `new SaidasExterior(s)`, which keeps compiling and keeps getting every line it gets now.

The amount has to be known before I decide whether to write. I could let the cases go on filling `_valor.Value` and read it back afterwards, but these lines only ever assign that property, and I would be relying on what the field object returns after it has taken the value. It is cleaner for each case to fill a local `decimal valor`, test that, and hand it to the field only when the line is going out. This touches every case in both switches, but each one changes only its assignment target; the sums and the CST filters stay word for word.

Another way is to filter earlier, for instance by skipping a column when no movement passes its CST filter. That misses the commonest zeros. Columns 1 to 3 have no CST filter at all, and a movement can pass a filter while its amount is zero. Testing the final sum covers all of these with one condition, the same in both sections.

Both sections need the rule. If only the operation rows obeyed it, the case with no exits abroad would still produce ten zero totals, which is the clearest piece of noise here. With the option on and only domestic exits in the store, every total is zero and no total line is written; with it off, the ten lines appear as before. The totals are computed from `SomenteSaidasExterior` and not from the rows, so leaving out a row line cannot change any total.

Skipping with `continue` after the switch is safe even though the field objects are shared between lines. By then some fields may already hold the values of the line being dropped, but nothing is written from them, and the next column assigns its own values before it reaches `AppendLine`. The local starts at `0m` because the compiler needs a definite value when a switch has no default. All ten columns have a case, so that starting value never reaches a line by itself.

The comparison is exact equality with zero on a decimal, which carries no rounding noise. Two edges follow. Movements of opposite sign that cancel out give zero and are left out, which is right, because the line would show zero. A sum below half a cent is not zero and would still be written; amounts probably come with two decimal places, so I see no reason to add a tolerance.

Several comments stop being wholly true once the option exists: the one saying a zero amount always produces a line, the one promising ten zero total lines, and the summary of `Append`, which says a line is written for each cell with a matching movement. I bring those in step, and give the header a sentence on zero lines and the new constructor parameter a short description.

A test should first pin the default: the one-argument constructor with the export above yields ten lines for that operation and ten totals. With the option on, the same store should give column 1 with 1000.00, no line for columns 2, 3 and 7 to 10, and 4 to 6 only where the amount is not zero, in the operation row and in the totals alike. A second case with only domestic exits should give ten zero totals by default and nothing with the option on. It is also worth checking that the surviving lines keep their column order.

@@ -5,7 +5,8 @@
  * objects with the base record. Append reuses those objects, overwriting their values before every
  * AppendLine call, so each line carries only what was set just before it. The operation kind and
  * value column go into the Linha and Coluna fields as enum values, and a switch on the column
- * picks which amount is summed and which CST filter applies.
+ * picks which amount is summed and which CST filter applies. Lines with a zero amount are written
+ * too, unless the constructor is told to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// contents at call time.
         /// </summary>
         private readonly IDapiStore _dapiStore;
+        /// <summary>
+        /// When true, Append writes no line for a cell or total whose amount is zero.
+        /// </summary>
+        private readonly bool _omitirValoresZerados;
         #region Campos
 
         /// <summary>
@@ -156,9 +161,12 @@
         /// Stores the store for later use and registers the fields. Nothing is read from the store
         /// here.
         /// </summary>
-        public SaidasExterior(IDapiStore dapiStore) : base("10")
+        /// <param name="dapiStore">Source of the movements, the entity and the period.</param>
+        /// <param name="omitirValoresZerados">True to leave out the lines whose amount is zero.</param>
+        public SaidasExterior(IDapiStore dapiStore, bool omitirValoresZerados = false) : base("10")
         {
             _dapiStore = dapiStore;
+            _omitirValoresZerados = omitirValoresZerados;
 
             // Field initializers run before the constructor body, so all six field objects already
             // exist when AddFields registers them.
@@ -182,7 +190,8 @@
         /// <summary>
         /// Reads all exit movements once and walks a fixed table of four operation rows by ten
         /// value columns. It writes a line for each cell with at least one movement whose CFOP
-        /// matches. It then writes up to ten total lines that use every exterior exit instead of
+        /// matches, except zero amounts when the constructor was told to leave them out. It then
+        /// writes up to ten total lines, under the same rule, that use every exterior exit instead of
         /// the table's CFOP lists.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
@@ -473,6 +482,7 @@
                     // Diferidas case.
                     var icmsDifreidoRedicaoBase = movs.Where(c => ConstantesDapi.CstDifereridas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
 
+                    decimal valor = 0m;
                     // For columns 4 to 10 each case applies a CST filter, matching by suffix with
                     // EndsWith. If a list held "40", both "40" and "140" would match it.
                     switch (detalhamento.TipoValor)
@@ -480,50 +490,53 @@
                         // Columns 1 to 3 sum a single amount over every movement in the cell, with
                         // no CST filter.
                         case ValorFiscalExterior.ValorContabil:
-                            _valor.Value = movs.Sum(c => c.ValorContabil);
+                            valor = movs.Sum(c => c.ValorContabil);
                             break;
                         case ValorFiscalExterior.BaseCalculo:
-                            _valor.Value = movs.Sum(c => c.BaseIcms);
+                            valor = movs.Sum(c => c.BaseIcms);
                             break;
                         case ValorFiscalExterior.ImpostoDebitado:
-                            _valor.Value = movs.Sum(c => c.ValorIcms);
+                            valor = movs.Sum(c => c.ValorIcms);
                             break;
                         // Isentas and Reduzida both sum ValorIcsmIsentas; they differ only in
                         // which CST list the suffix must match.
                         case ValorFiscalExterior.Isentas:
-                            _valor.Value = movs.Where(c => ConstantesDapi.CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
+                            valor = movs.Where(c => ConstantesDapi.CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
                             break;
                         // Negated filter: it keeps movements whose CST matches no entry of
                         // CstIsencaoReducao and sums their ValorIcsmIsentas.
                         case ValorFiscalExterior.NaoTributadas:
-                            _valor.Value = movs.Where(c => !ConstantesDapi.CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
+                            valor = movs.Where(c => !ConstantesDapi.CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
                             break;
                         case ValorFiscalExterior.Reduzida:
-                            _valor.Value = movs.Where(c => ConstantesDapi.CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
+                            valor = movs.Where(c => ConstantesDapi.CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcsmIsentas);
                             break;
                         // Reuses the deferred sum computed above the switch.
                         case ValorFiscalExterior.Diferidas:
-                            _valor.Value = icmsDifreidoRedicaoBase;
+                            valor = icmsDifreidoRedicaoBase;
                             break;
                         // Suspensas and Substituicao sum ValorIcmsOutras, each filtered by its own
                         // CST list.
                         case ValorFiscalExterior.Suspensas:
-                            _valor.Value = movs.Where(c => ConstantesDapi.CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
+                            valor = movs.Where(c => ConstantesDapi.CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
                             break;
                         case ValorFiscalExterior.Substituicao:
-                            _valor.Value = movs.Where(c => ConstantesDapi.CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
+                            valor = movs.Where(c => ConstantesDapi.CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
                             break;
                         // Negated filter: every movement whose CST matches none of the
                         // CstSuspensaoDiferimentoSubstituicaoTributaria entries contributes
                         // ValorIcmsOutras. If the filter keeps nothing, the sum of the empty
                         // sequence is zero.
                         case ValorFiscalExterior.Outras:
-                            _valor.Value = movs.Where(c => !ConstantesDapi.CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
+                            valor = movs.Where(c => !ConstantesDapi.CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).Sum(c => c.ValorIcmsOutras);
                             break;
                     }
 
-                    // Writes one line with the current field values. A zero amount still produces
-                    // a line, because only an empty movs skips the cell.
+                    // A zero amount still produces a line, unless zero lines are to be left out.
+                    if (_omitirValoresZerados && valor == 0m) continue;
+                    _valor.Value = valor;
+
+                    // Writes one line with the current field values.
                     AppendLine(stringBuilder);
                 }
             }
@@ -538,7 +551,8 @@
                 {
                     // Tests the full movement list, not the exterior subset. With no exit
                     // movements at all, no total line is written. If movements exist but none are
-                    // exterior, ten total lines are written with zero amounts.
+                    // exterior, all ten totals are zero; they are written unless zero lines are to
+                    // be left out.
                     if (movimentos.IsEmpty()) continue;
                     // The same six fields are refilled here, because the totals share the field
                     // objects used by rows 60 to 63.
@@ -554,6 +568,7 @@
                     // the Diferidas case.
                     var exteriorDif = movimentos.Where(c => ConstantesDapi.CstDifereridas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
 
+                    decimal valor = 0m;
                     // Each case mirrors the table loop's case for the same column, with
                     // SomenteSaidasExterior in place of the CFOP filter. The totals are therefore
                     // computed separately, not added up from rows 60 to 63.
@@ -561,43 +576,46 @@
                     {
                         // Columns 1 to 3 total every exterior exit without a CST filter.
                         case ValorFiscalExterior.ValorContabil:
-                            _valor.Value = movimentos.SomenteSaidasExterior().Sum(c => c.ValorContabil);
+                            valor = movimentos.SomenteSaidasExterior().Sum(c => c.ValorContabil);
                             break;
                         case ValorFiscalExterior.BaseCalculo:
-                            _valor.Value = movimentos.SomenteSaidasExterior().Sum(c => c.BaseIcms);
+                            valor = movimentos.SomenteSaidasExterior().Sum(c => c.BaseIcms);
                             break;
                         case ValorFiscalExterior.ImpostoDebitado:
-                            _valor.Value = movimentos.SomenteSaidasExterior().Sum(c => c.ValorIcms);
+                            valor = movimentos.SomenteSaidasExterior().Sum(c => c.ValorIcms);
                             break;
                         // The CST filter runs first and SomenteSaidasExterior second; the amounts
                         // are the same ones summed in the matching table cases.
                         case ValorFiscalExterior.Isentas:
-                            _valor.Value = movimentos.Where(c => ConstantesDapi.CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcsmIsentas);
+                            valor = movimentos.Where(c => ConstantesDapi.CstIsentas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcsmIsentas);
                             break;
                         // Negated filter: exterior exits whose CST matches no CstIsencaoReducao
                         // entry contribute ValorIcsmIsentas.
                         case ValorFiscalExterior.NaoTributadas:
-                            _valor.Value = movimentos.Where(c => !ConstantesDapi.CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcsmIsentas);
+                            valor = movimentos.Where(c => !ConstantesDapi.CstIsencaoReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcsmIsentas);
                             break;
                         case ValorFiscalExterior.Reduzida:
-                            _valor.Value = movimentos.Where(c => ConstantesDapi.CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcsmIsentas);
+                            valor = movimentos.Where(c => ConstantesDapi.CstReducao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcsmIsentas);
                             break;
                         case ValorFiscalExterior.Diferidas:
-                            _valor.Value = exteriorDif;
+                            valor = exteriorDif;
                             break;
                         case ValorFiscalExterior.Suspensas:
-                            _valor.Value = movimentos.Where(c => ConstantesDapi.CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
+                            valor = movimentos.Where(c => ConstantesDapi.CstSuspensas.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
                             break;
                         case ValorFiscalExterior.Substituicao:
-                            _valor.Value = movimentos.Where(c => ConstantesDapi.CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
+                            valor = movimentos.Where(c => ConstantesDapi.CstSubstituicao.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
                             break;
                         // Negated filter: exterior exits whose CST matches no
                         // CstSuspensaoDiferimentoSubstituicaoTributaria entry contribute
                         // ValorIcmsOutras.
                         case ValorFiscalExterior.Outras:
-                            _valor.Value = movimentos.Where(c => !ConstantesDapi.CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
+                            valor = movimentos.Where(c => !ConstantesDapi.CstSuspensaoDiferimentoSubstituicaoTributaria.Any(cst => c.CstIcms.GetEmptyIfNull().EndsWith(cst))).SomenteSaidasExterior().Sum(c => c.ValorIcmsOutras);
                             break;
                     }
+
+                    if (_omitirValoresZerados && valor == 0m) continue;
+                    _valor.Value = valor;
 
                     // Runs after the table loop, so total lines always follow rows 60 to 63 in the
                     // output.
